An event interval carries a minimum and a maximum value, yet there is no direct way to ask which registered events fall inside it. Callers have to walk the events and compare the bounds themselves, each deciding alone whether the ends count. The event id table should answer this for a given interval, within that interval's domain, with both ends included. Existing queries must behave as before.

The two halves of this question already exist but do not meet. EventIdIntervalTableItem holds MinValue and MaxValue as bare automatic properties, with nothing that says whether a given number belongs to the interval. On the table side, GetRows returns every event, and the neighbouring GetRowsWhere overload filters by a list of ColumnCondition. The conditions that the artifact provider builds are lists of accepted values made with CreateInCondition, which suits an exact id but is a poor fit for a range, since a wide interval would have to be spelled out number by number.

I put the bounds test on the interval item, because it owns the two numbers and the meaning of its ends should be settled once. The table then needs only a query that narrows to the interval's DomainId through the single-column GetRowsWhere and keeps the rows whose Value passes that test. I considered comparing values only, across all domains, but separate domains can probably reuse the same numbers, and mixing them would give an answer that says little about this interval. TypeId and the name properties stay out of it: the type that declares an interval need not be the one that declares the events.

Take an interval with DomainId 7, MinValue 100 and MaxValue 199, and four events in domain 7 with values 99, 100, 199 and 200. Today GetRows yields all four, plus everything from other domains, and the caller sorts it out. With GetRowsInInterval the result is the events with 100 and 199. An event with value 150 in domain 8 is left out. If the bounds are swapped, 199 and 100, no number satisfies both comparisons, so the result is empty; I prefer that to silently reordering what the caller set. Equal bounds match exactly one value.

A method containing yield return runs nothing until it is enumerated, so a null interval would fail far from the faulty call. I therefore keep the check in a public method and the loop in a private one. The interval itself is read during enumeration, so changing its bounds in between affects the result, and the summary comment says so. The foreach variable is typed as EventIdTableItemRow, the table's own row class, which relies on GetRow being the factory for these rows. The parameter is the concrete item class, so someone holding another implementation of the interval interface has to fill an item first.

The item gains a method and no property, so its data shape is unchanged, and GetRows and GetRowsWhere are untouched. Tests should pin both inclusive ends and the values just outside them, the exclusion of another domain, the empty result for swapped bounds, and an ArgumentNullException for null that arrives at the call, before any enumeration.

@@ -221,6 +221,27 @@
 		{ return base.GetRowsWhere<IEventIdTableItem>(GetRow, conditions); }
 		public IEnumerable<IEventIdTableItem> GetRows()
 		{ return base.GetRows<IEventIdTableItem>(GetRow); }
+		/// <summary>
+		/// Returns the events of the interval's domain whose Value lies between MinValue and
+		/// MaxValue, both ends included. A null interval throws at the call, while the interval's
+		/// properties are read during enumeration.
+		/// </summary>
+		public IEnumerable<IEventIdTableItem> GetRowsInInterval(EventIdIntervalTableItem interval)
+		{
+			if (null == interval)
+				throw new ArgumentNullException("interval");
+
+			return this.EnumerateRowsInInterval(interval);
+		}
+		private IEnumerable<IEventIdTableItem> EnumerateRowsInInterval(EventIdIntervalTableItem interval)
+		{
+			// GetRow creates every row of the result, so each one is an EventIdTableItemRow.
+			foreach (EventIdTableItemRow row in this.GetRowsWhere(this.DomainIdColumn, interval.DomainId))
+			{
+				if (interval.ContainsValue(row.Value))
+					yield return row;
+			}
+		}
 		/// <summary>
 		/// Resolves rowId to a part id and an index with the same check as GetRow, then writes
 		/// through the private overload.
@@ -354,6 +375,15 @@
 		public String Description { get; set; }
 		public Int32 MinValue { get; set; }
 		public Int32 MaxValue { get; set; }
+
+		/// <summary>
+		/// Both ends belong to the interval. If MinValue is greater than MaxValue, the interval is
+		/// empty and the result is false for every value.
+		/// </summary>
+		public Boolean ContainsValue(Int32 value)
+		{
+			return this.MinValue <= value && value <= this.MaxValue;
+		}
 	}
 	#endregion Дополнительно
 }
